On the activity entry page, the suggested productive cycle and stage do not follow the batches the user has selected. One linked but unselected batch in another cycle is enough to hide the cycle section, and a stage change bases its suggestion on the first selected batch alone, even when the others stand elsewhere. Let only selected batches decide. Suggest a next stage only when they all stand at the same one; otherwise, or when a batch has no known current stage, leave the stage empty for the user. If the batches' cycle is not among those found, show the existing no-cycle message.

UpdateScreenCicloProdutivo fills in a cycle and a stage for the batches on the entry, but it is not consistent about which batches it means. It stops when nothing is selected, and it builds the product list from the links with IsSelected. Yet the test for mixed cycles groups every link in AtividadeLancamentoLotes, selected or not. So the question "is there one cycle here?" is asked of a different set of batches than the question "which cycles do these products have?".

Take three links: batch A in cycle 5 and selected, batch B in cycle 5 and selected, batch C in cycle 7 and not selected. Today the grouping gives two groups, 5 and 7, so the count is above 1, the MultiplosCicloProdutivosProximoAutomaticamente toast appears and the cycle section is hidden. The user has chosen two batches that agree completely and still gets no suggestion. If only the selected links are grouped, there is one group, 5, and the method goes on to fill in that cycle.

There is a second dependency on the full list. The cycle is matched against First() of all links, not the first selected one. Today that does no harm, because the code only gets there when every link shares one cycle. Once the grouping is narrowed it would become a real bug: with C first in the list and unselected, the match would look for cycle 7 while the selection is in cycle 5. The two therefore have to change together.

The stage has the opposite problem: it looks at too little. For AlteracaoEstagio the location history is read for the first selected batch only, and the next stage after that batch's latest record is written for the whole entry. Suppose the cycle has stages with Ordem 1, 2, 3 and 4, A's latest record is at Ordem 2 and B's is at Ordem 3. Today, with A first, the suggestion is Ordem 3, which is where B already is. With B first it is Ordem 4, and A would skip a stage. The answer depends on list order.

I want a mixed selection to give no suggestion. I considered taking the least or the most advanced batch, but either one is wrong for somebody in the selection, and a filled-in field is easily accepted without a second look. The present code already has a way to express "no suggestion": when the current stage is the last one, estagio is null, IdEstagio and Estagio are assigned null, and the section is shown with true so that the user picks. Mixed stages can use that same outcome. In the example both orders of A and B then give an empty stage, while two batches at Ordem 2 still give Ordem 3.

I do not plan a separate message for the mixed-stage case. None of the resource texts used around this code describes it, and borrowing the multiple-cycles text would tell the user something untrue. An empty stage field is plain enough, and it matches what happens at the end of a cycle.

To keep every decision on the same batches, I take the selection once, as a list, at the point where the method checks that something is selected. The method awaits several services after that, and reading IsSelected again after each await could mix two selections if the user taps in between. The cycle check, the product ids, the cycle match and the history lookups then all work from lotesSelecionados.

The match itself has a gap worth closing here, because it answers the same question of whether the selection has a usable cycle. If the service returns cycles for the products but none of them has the id of the batches' cycle, FirstOrDefault gives null and the next access to Id throws, so the user probably gets a raw exception text. I can do the match right after the query, with a null-conditional call, and test only the result. A null list, an empty list and a list without the right cycle then all lead to the MessageLancamentoAtividadeNenhumCicloProdutivoEncontradoParaLoteInformado toast and the return that already exist.

With the cycle settled, the two kinds of activity do nearly the same work twice: write the cycle id and description, show the section, load the stages. The only difference is the flag, false for a stage change and true for productive cycle and transplant. I prefer to do this once and let the branch choose only the stage. That way the rule that the cycle comes from the selection lives in one place and cannot drift between activities. The order of effects stays as it is: cycle written, section shown, stages loaded, stage picked, stage section shown.

The stage rule moves out into small static functions that take the stages and the histories. This suits the page, because the rule is then plain logic over lists with no service calls in it. One function finds where a single batch stands, by its latest DataInicial. The other walks the batches, gives up as soon as one has no known stage or differs from the ones before, and otherwise returns the first stage with a greater Ordem. I compare stages by Id and not by Ordem, since two stages sharing an Ordem would still be different stages.

A batch without a location record, or whose record points to a stage outside the cycle, is an edge case that behaves badly now. The nested lookup dereferences the result of FirstOrDefault in both steps, so it throws whenever the cycle has stages. By then the cycle has been written but the stage fields have not, which can leave an earlier suggestion standing. Treating such a batch as having no known stage gives an empty stage instead, and the fields are always assigned, so nothing old survives.

The cost is one history read per selected batch instead of a single one. I read each distinct IdLote once, so a batch linked twice is not fetched twice. For a hand-picked selection on an entry form that should be acceptable, though I would check that GetFullByLoteAsync is cheap on a device with long histories. The productive cycle and transplant path reads no history at all: its stage is still the one with the lowest Ordem, and the alert for a cycle with no stages stays.

For callers, the method keeps its name, its return type and its early exits, so the section update that awaits it needs no change. What they would notice is the behaviour: a cycle suggested where an unselected batch used to block it, and an empty stage where a doubtful one used to be filled in. The comments that describe grouping over all links and one batch standing for the selection have to be rewritten, since both statements become false.

Tests should pin the stage rule first: both batches at Ordem 2 of 4 give 3, batches at 2 and 3 give none in either order, a batch at 4 gives none, and one without a record gives none even when the other is known. On the page, an unselected batch in cycle 7 beside selected ones in cycle 5 must yield cycle 5, also when the unselected link comes first, while selected batches in 5 and 7 must still hide the section.

@@ -5,8 +5,11 @@
  * those links should be dropped. It then passes the record to QrCode.ReadQrCodeAsync, refreshes
  * each section reported as changed, and reloads batches when an origin location changed.
  * UpdateScreenCicloProdutivo reads the activity's AtividadePadrao and, for stage change,
- * productive cycle and transplant activities, picks a cycle from the selected batches' products
- * and a stage within it. Both methods read and write the shared AtividadeLancamento; ReadingQrCode
+ * productive cycle and transplant activities, fills in the cycle shared by the selected batches and
+ * a stage within it. Batches that are linked but not selected have no say in either. For a stage
+ * change every selected batch is looked at, and a next stage is suggested only when all of them
+ * stand at the same one.
+ * Both methods read and write the shared AtividadeLancamento; ReadingQrCode
  * is true while a scan is being handled and is set back to false on each return path.
  */
 using FENLEVIA.App.Abstractions.Repositories;
@@ -197,7 +200,10 @@
 
         /// <summary>
         /// Returns with no change while the page is in editing mode, while no activity is chosen
-        /// (IdAtividade 0), or while no batch link is selected.
+        /// (IdAtividade 0), or while no batch link is selected. Otherwise the selected links alone
+        /// decide: the cycle they share is filled in, and the stage is the next one after the stage
+        /// they all stand at (stage change) or the first one of the cycle (productive cycle and
+        /// transplant).
         /// </summary>
         private async Task UpdateScreenCicloProdutivo()
         {
@@ -208,7 +214,11 @@
                     return;
                 }
 
-                if (!AtividadeLancamento.AtividadeLancamentoLotes.Where(i => i.IsSelected).Any())
+                // The selection is taken once, so the cycle check, the product query and the stage
+                // lookup below all work on the same batches even if it changes between awaits.
+                var lotesSelecionados = AtividadeLancamento.AtividadeLancamentoLotes.Where(i => i.IsSelected).ToList();
+
+                if (!lotesSelecionados.Any())
                 {
                     return;
                 }
@@ -221,70 +231,63 @@
                     atividade.AtividadePadrao == AtividadePadrao.CicloProdutivo ||
                     atividade.AtividadePadrao == AtividadePadrao.TransplanteDeMudas)
                 {
-                    // Grouping runs over all batch links, selected or not. For example, batches in
+                    // Grouping runs over the selected batches only. For example, selected batches in
                     // cycles 5, 5 and 7 form two groups, so the user is told and the cycle section
-                    // is hidden.
-                    if (AtividadeLancamento.AtividadeLancamentoLotes.GroupBy(i => i.Lote.IdCicloProdutivo).Count() > 1)
+                    // is hidden; if the batch in cycle 7 is not selected, cycle 5 is used.
+                    if (lotesSelecionados.GroupBy(i => i.Lote.IdCicloProdutivo).Count() > 1)
                     {
                         _deviceActionService.Toast(AppResources.MultiplosCicloProdutivosProximoAutomaticamente, false);
                         await HideAsync(ETableSection.CicloProdutivo);
                     }
                     else
                     {
-                        List<CicloProdutivo> cicloProdutivo = new List<CicloProdutivo>();
-
                         // The distinct product ids of the selected batches are joined with commas;
                         // products 3 and 8 give "3,8". The result is cast with as, so anything
                         // that is not a List arrives as null and is handled like an empty result.
-                        cicloProdutivo = await _cicloProdutivoService.GetFullByProdutoAsync(string.Join(",", AtividadeLancamento.AtividadeLancamentoLotes.Where(i => i.IsSelected).GroupBy(i => i.IdProduto).Select(i => i.Key))) as List<CicloProdutivo>;
-
-                        if (cicloProdutivo == null || !cicloProdutivo.Any())
+                        string idsProduto = string.Join(",", lotesSelecionados.Select(i => i.IdProduto).Distinct());
+                        List<CicloProdutivo> ciclosProdutivos = await _cicloProdutivoService.GetFullByProdutoAsync(idsProduto) as List<CicloProdutivo>;
+
+                        // The selected batches share one cycle at this point, so the first of them
+                        // stands for all. No result, an empty result and a result without that
+                        // cycle all end in the same message.
+                        CicloProdutivo cicloProdutivoSelecionado = ciclosProdutivos?.FirstOrDefault(i => i.Id == lotesSelecionados.First().Lote.IdCicloProdutivo);
+
+                        if (cicloProdutivoSelecionado == null)
                         {
                             _deviceActionService.Toast(AppResources.MessageLancamentoAtividadeNenhumCicloProdutivoEncontradoParaLoteInformado, false);
 
                             return;
                         }
 
-                        // The cycle is matched against the cycle of the first batch link in the
-                        // list, not the first selected one.
-                        CicloProdutivo cicloProdutivoSelecionado = cicloProdutivo.FirstOrDefault(i => i.Id == AtividadeLancamento.AtividadeLancamentoLotes.First().Lote.IdCicloProdutivo);
-
-                        // For a stage change the cycle section is shown with false, and the stage
-                        // is the next one after the batch's current stage.
-                        if (atividade.AtividadePadrao == AtividadePadrao.AlteracaoEstagio)
-                        {
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.IdCicloProdutivo = cicloProdutivoSelecionado.Id;
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.CicloProdutivo = cicloProdutivoSelecionado.Descricao;
-                            await ShowAsync(ETableSection.CicloProdutivo, false);
-
-                            IEnumerable<Estagio> estagios = await _estagioService.GetAllByCicloProdutivoAsync(cicloProdutivoSelecionado.Id);
-
-                            // The location history is read for the first selected batch only, and
-                            // that batch stands for the whole selection.
-                            IEnumerable<LoteLocalizacaoDTO> localizacaoLote = await _loteLocalizacaoService.GetFullByLoteAsync(AtividadeLancamento.AtividadeLancamentoLotes.First(i => i.IsSelected).IdLote);
-
-                            // The next stage is the first one, by Ordem, that comes after the
-                            // stage of the batch's latest location record by DataInicial. For
-                            // example, if that record's stage has Ordem 2 and the cycle holds
-                            // Ordem 1, 2, 3 and 4, the stage with Ordem 3 is chosen. When the
-                            // current stage is already the last one, estagio is null: no stage is
-                            // suggested and the section asks for one.
-                            Estagio estagio = estagios.OrderBy(i => i.Ordem).Where(i => i.Ordem > estagios.FirstOrDefault(j => j.Id == localizacaoLote.OrderByDescending(k => k.DataInicial).FirstOrDefault().IdEstagio).Ordem).FirstOrDefault();
-
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.IdEstagio = estagio?.Id;
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.Estagio = estagio?.Descricao;
-                            await ShowAsync(ETableSection.Estagio, true);
-                        }
-                        else if (atividade.AtividadePadrao == AtividadePadrao.CicloProdutivo || atividade.AtividadePadrao == AtividadePadrao.TransplanteDeMudas)
-                        {
-                            // For productive cycle and transplant activities, the cycle section is
-                            // shown with true, and the stage is reset to the start of the cycle.
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.IdCicloProdutivo = cicloProdutivoSelecionado.Id;
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.CicloProdutivo = cicloProdutivoSelecionado.Descricao;
-                            await ShowAsync(ETableSection.CicloProdutivo, true);
-
-                            IEnumerable<Estagio> estagios = await _estagioService.GetAllByCicloProdutivoAsync(cicloProdutivoSelecionado.Id);
-
+                        // Every kind of activity handled here takes the cycle of the selected
+                        // batches. The cycle section is shown with false for a stage change and
+                        // with true for productive cycle and transplant activities.
+                        bool alteracaoEstagio = atividade.AtividadePadrao == AtividadePadrao.AlteracaoEstagio;
+
+                        AtividadeLancamento.AtividadeLancamentoLocalizacao.IdCicloProdutivo = cicloProdutivoSelecionado.Id;
+                        AtividadeLancamento.AtividadeLancamentoLocalizacao.CicloProdutivo = cicloProdutivoSelecionado.Descricao;
+                        await ShowAsync(ETableSection.CicloProdutivo, !alteracaoEstagio);
+
+                        IEnumerable<Estagio> estagios = await _estagioService.GetAllByCicloProdutivoAsync(cicloProdutivoSelecionado.Id);
+                        Estagio estagio;
+
+                        if (alteracaoEstagio)
+                        {
+                            // The location history is read for every selected batch, once per batch
+                            // even when the same batch is linked more than once.
+                            List<IEnumerable<LoteLocalizacaoDTO>> historicos = new List<IEnumerable<LoteLocalizacaoDTO>>();
+
+                            foreach (var idLote in lotesSelecionados.Select(i => i.IdLote).Distinct())
+                            {
+                                historicos.Add(await _loteLocalizacaoService.GetFullByLoteAsync(idLote));
+                            }
+
+                            estagio = ObterProximoEstagio(estagios, historicos);
+                        }
+                        else
+                        {
+                            // For productive cycle and transplant activities, the stage is reset to
+                            // the start of the cycle.
                             // With no stages, the alert reuses the no-cycle message, the stage
                             // section is hidden, and the method returns before the display text
                             // refresh.
@@ -298,12 +301,14 @@
 
                             // The lowest Ordem wins; a cycle holding Ordem 1 to 4 yields the stage
                             // with Ordem 1.
-                            Estagio estagio = estagios.OrderBy(i => i.Ordem).FirstOrDefault();
-
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.IdEstagio = estagio.Id;
-                            AtividadeLancamento.AtividadeLancamentoLocalizacao.Estagio = estagio.Descricao;
-                            await ShowAsync(ETableSection.Estagio, true);
-                        }
+                            estagio = estagios.OrderBy(i => i.Ordem).FirstOrDefault();
+                        }
+
+                        // A null stage means that there is nothing safe to suggest: any earlier
+                        // suggestion is cleared and the section asks the user for one.
+                        AtividadeLancamento.AtividadeLancamentoLocalizacao.IdEstagio = estagio?.Id;
+                        AtividadeLancamento.AtividadeLancamentoLocalizacao.Estagio = estagio?.Descricao;
+                        await ShowAsync(ETableSection.Estagio, true);
                     }
                 }
                 else
@@ -327,5 +332,60 @@
                 LogCrash(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Returns the stage that follows the one at which all the batches stand, or null when no
+        /// single next stage fits them all. Each item of historicos is the location history of one
+        /// batch.
+        /// </summary>
+        private static Estagio ObterProximoEstagio(IEnumerable<Estagio> estagios, IEnumerable<IEnumerable<LoteLocalizacaoDTO>> historicos)
+        {
+            List<Estagio> estagiosOrdenados = estagios.OrderBy(i => i.Ordem).ToList();
+            Estagio estagioComum = null;
+
+            foreach (IEnumerable<LoteLocalizacaoDTO> historico in historicos)
+            {
+                Estagio estagioLote = ObterEstagioAtual(estagiosOrdenados, historico);
+
+                // One batch without a known stage is enough to make any suggestion a guess.
+                if (estagioLote == null)
+                {
+                    return null;
+                }
+
+                // Batches at Ordem 2 and 3 have different next stages, so neither is suggested.
+                if (estagioComum != null && estagioComum.Id != estagioLote.Id)
+                {
+                    return null;
+                }
+
+                estagioComum = estagioLote;
+            }
+
+            if (estagioComum == null)
+            {
+                return null;
+            }
+
+            // For example, when all batches stand at Ordem 2 and the cycle holds Ordem 1, 2, 3 and
+            // 4, the stage with Ordem 3 is returned. At the last stage the result is null.
+            return estagiosOrdenados.FirstOrDefault(i => i.Ordem > estagioComum.Ordem);
+        }
+
+        /// <summary>
+        /// Returns the stage of the batch's latest location record by DataInicial, or null when the
+        /// batch has no record or the record's stage is not among the given stages.
+        /// </summary>
+        private static Estagio ObterEstagioAtual(List<Estagio> estagios, IEnumerable<LoteLocalizacaoDTO> historico)
+        {
+            LoteLocalizacaoDTO localizacaoAtual = historico.OrderByDescending(i => i.DataInicial).FirstOrDefault();
+
+            if (localizacaoAtual == null)
+            {
+                return null;
+            }
+
+            return estagios.FirstOrDefault(i => i.Id == localizacaoAtual.IdEstagio);
+        }
     }
 }
